The custom process cache is judged fresh by comparing its time with the folder's own last write time only. Changing the text of an existing script in place normally leaves the folder's time alone, so an outdated cache passes as valid and old process information can be used. The validity check should also reject a cache that is older than any top-level .cs script in the folder.

CheckCacheIsValid first makes sure the cache file and the folder both exist, then reads two timestamps and returns whether the cache is at least as new as the folder. The weakness is what a folder's last write time means. It moves when an entry is created, deleted or renamed, but rewriting the contents of a file that is already there normally leaves it untouched. The check therefore notices scripts appearing and disappearing, yet misses the most ordinary change of all: someone opening a .cs file in an external editor and saving it in place.

Suppose the folder was last written at 10:00, the cache at 10:05, and a script is saved in place at 10:20. The present comparison sees 10:05 against 10:00 and answers true, although the cache describes the script as it was before the save. With the script times included, 10:20 is later than 10:05 and the answer becomes false. The case in the existing summary, a cache from 10:05 with the folder changed at 10:07, gives false before and after, because I keep the folder comparison and return early on it.

The folder comparison has to stay rather than be replaced. A deleted script leaves no file whose time could be inspected, and a script copied in may carry an old timestamp; the folder's time is what catches both. I also considered storing a time per script inside the cache entries, which would allow refreshing only the changed ones, but that alters the saved format for a problem that timestamps already on disk can answer. The price is that one newer script rejects the whole cache, which probably means refreshing every process at that start. That is slower, but correct.

The check must look at the same files the constructor turns into processes: top-level .cs files only. If the two drifted apart, a file that never becomes a process could invalidate the cache, or a real script could be ignored. So I put that enumeration in one private helper and use it in both places. The cache file itself ends in .info, so it never takes part. The constructor loop still receives the same paths from the same call, and the signature of CheckCacheIsValid does not change. Both the console program and the main view go through InitInstance, so both benefit without being touched.

Equal times should remain valid, matching the present comparison, so only a script strictly newer than the cache rejects it. A test should set the timestamps explicitly and pin down four cases: a script newer than the cache gives false, a script with the same time gives true, a newer .cs file in a subfolder changes nothing, and a folder newer than the cache still gives false. One limit remains: overwriting a script in place while preserving an older timestamp still goes unnoticed, since nothing on disk that this check reads would then be later than the cache.

@@ -47,7 +47,7 @@
             var customPrc = CustomProcesses = new ObservableCollection<CustomProcessInfo>();
             // Only top-level .cs files count. Each one adds an info and a wrapper built over that
             // same info, in the same order, so the two collections line up.
-            foreach (var filename in Directory.EnumerateFiles(folderPath, "*.cs", SearchOption.TopDirectoryOnly))
+            foreach (var filename in EnumerateScripts(folderPath))
             {
                 var c = new CustomProcessInfo() { FileName = filename };
                 customPrc.Add(c);
@@ -158,15 +158,32 @@
         }
         /// <summary>
         /// Valid only when both paths exist and the cache is no older than the folder's last write
-        /// time. For example, a cache written at 10:05 with the folder changed at 10:07 gives
-        /// false.
+        /// time and the last write time of every script in it. For example, a cache written at
+        /// 10:05 gives false with the folder changed at 10:07, and also with a script saved in
+        /// place at 10:20.
         /// </summary>
         public static bool CheckCacheIsValid(String cacheFileName, String directoryName)
         {
             if (!File.Exists(cacheFileName) || !Directory.Exists(directoryName)) return false;
             var cacheLM = File.GetLastWriteTimeUtc(cacheFileName);
+            // The folder time covers scripts that were added, removed or renamed.
             var dirLM = File.GetLastWriteTimeUtc(directoryName);
-            return cacheLM >= dirLM;
+            if (cacheLM < dirLM) return false;
+            // Rewriting an existing script normally leaves the folder time alone, so each script
+            // is compared as well.
+            foreach (var script in EnumerateScripts(directoryName))
+            {
+                if (File.GetLastWriteTimeUtc(script) > cacheLM) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The files treated as process scripts: top-level .cs files only. The constructor and the
+        /// cache check both use it, so they always look at the same set.
+        /// </summary>
+        private static IEnumerable<String> EnumerateScripts(String directoryName)
+        {
+            return Directory.EnumerateFiles(directoryName, "*.cs", SearchOption.TopDirectoryOnly);
         }
         public ObservableCollection<CustomProcessInfo> CustomProcesses { get; private set; }
         public ObservableCollection<CustomProcess> Processes { get; private set; }
